Remote player copies are pushed ahead by 12 × speed × ping seconds with no upper limit. On a slow connection the target can land far in front of where the owner really is. For example, a one-second ping puts it 12 units ahead. The copy then keeps jumping to that point because the snap rule fires. I want a bounded extrapolation time, on by default. I also want an opt-in way to extrapolate by the real age of the last received update.

In Update, a remote copy builds its target from realPosition. While running or falling, it adds 12f * speed * pingInSeconds along x, and pingInSeconds is simply PhotonNetwork.GetPing() * 0.001f. Nothing limits that value. A 100 ms ping gives a sensible 1.2 units at speed 1. A 1000 ms ping gives 12 units. The copy is then lerped toward syncEndPosition. If it is more than 5 units from that point, it is placed there outright. So at high ping the remote player does not trail slightly behind. It sits well ahead of the owner's real position and is pinned there by the snap rule. Meanwhile lastSyncTime is filled from pInfo.timestamp on every received update, but nothing reads it. The copy only knows the round-trip ping, not how old the data it holds actually is.

I want to keep the extrapolation formula and the snap rule as they are. I will only control the time value that feeds them. A public maxExtrapolationTime, defaulting to 0.4 seconds, caps the time. At speed 1 that is at most 4.8 units of lead, which stays inside the 5-unit snap distance. A value of zero or less removes the cap, for anyone who wants the old behaviour. A second public bool, extrapolateByMessageAge, is off by default. When it is on, the time comes from PhotonNetwork.time - lastSyncTime instead of the ping. Both values come from the Photon server clock, so their difference is the age of the last update. That age keeps growing between packets, which moves the target forward smoothly. Changing the lerp factor or the snap threshold would only hide the overshoot, so the clean fix is to bound the time.

I keep the local name pingInSeconds so the three places that use it in the running and jumping branches stay untouched. The comment above it is updated to say what the value now holds. Edge cases: before the first update arrives, lastSyncTime is still 0, so the message age would be the whole server time. I fall back to the ping in that case. Clock wrap or small timing skew can make the age negative, so I clamp it at zero. The cap applies after either source is chosen, so a stale message is bounded too.

Examples, running at speed 1. A 1000 ms ping gives 12 units of lead today; with the default cap it gives 4.8. A 100 ms ping gives 1.2 units both before and after. With message age on, a last timestamp of 100.00 and a current time of 100.15 give 0.15 s, which is 1.8 units.

Callers only add the component or disable it, so the new public fields with defaults do not affect them. The network format in OnPhotonSerializeView is unchanged. A test should check three things. The lead at high ping never exceeds 12 × speed × maxExtrapolationTime. A cap of zero reproduces the uncapped ping behaviour. Message age with lastSyncTime still at 0 falls back to the ping.

@@ -34,6 +34,18 @@
 
     public double lastSyncTime;
 
+    /// <summary>
+    /// Upper bound, in seconds, on the time remote copies are extrapolated ahead by. At speed 1
+    /// the default of 0.4 gives at most 4.8 units, inside the 5 unit snap distance. Zero or less
+    /// removes the bound.
+    /// </summary>
+    public float maxExtrapolationTime = 0.4f;
+    /// <summary>
+    /// When true, remote copies are extrapolated by the age of the last received update
+    /// (PhotonNetwork.time - lastSyncTime) instead of by the ping.
+    /// </summary>
+    public bool extrapolateByMessageAge;
+
     void Start()
     {
         // Only the owning client runs the player with dynamic physics and drives the camera.
@@ -69,10 +81,21 @@
         {
             if (!isGameEnd && GameObject.Find("Manager").GetComponent<GameManager>().isGameStarted)
             {
-                // Extrapolate the synced position ahead by the ping time.
+                // Extrapolate the synced position ahead by the ping time, or by the age of the last
+                // update when extrapolateByMessageAge is set, capped at maxExtrapolationTime.
                 float pingInSeconds = PhotonNetwork.GetPing() * 0.001f;
+                if (extrapolateByMessageAge && lastSyncTime > 0)
+                {
+                    // Before the first update lastSyncTime is 0, so the ping is used instead.
+                    pingInSeconds = Mathf.Max(0f, (float)(PhotonNetwork.time - lastSyncTime));
+                }
+                if (maxExtrapolationTime > 0f)
+                {
+                    pingInSeconds = Mathf.Min(pingInSeconds, maxExtrapolationTime);
+                }
                 // PhotonNetwork.GetPing is in milliseconds, so a 100 ms ping gives 0.1 s; running
-                // at speed 1 then shifts the target 12 * 1 * 0.1 = 1.2 units along x.
+                // at speed 1 then shifts the target 12 * 1 * 0.1 = 1.2 units along x. With the
+                // default cap a 1000 ms ping gives 0.4 s, so 4.8 units instead of 12.
                 Vector3 syncEndPosition = this.realPosition;
                 if (GetComponent<PlayerController>().animState == PlayerController.AnimationState.isRunning)
                 {
